Audio here can only start and stop abruptly. The one way to soften it is to tween Volume, but that overwrites the chosen level: after a fade-out Volume reads 0, is saved as 0, and the next clip starts silent.

We want timed fade-ins, for the next clip, an index or a given clip, and a timed fade-out that ends in a stop. Volume should keep reporting and accepting the chosen level throughout, and callers should be able to tell that a fade is running. State saved during a fade-out should count as stopped, in the unchanged format. Existing Play and Stop calls stay immediate.

The controller has exactly one loudness value. The Volume getter divides audioSource.volume by volumeFactor, and the setter clamps its input and multiplies it by the same factor, so the level a designer picks and the level the source plays at this instant are the same number. StopInternal calls audioSource.Stop() directly, so playback ends at whatever level it happens to be at. Nothing in between expresses "on its way to silence".

The only tool at hand is the Volume interpolatee under key 0, whose delegate writes Volume. Take maxVolume 0.5 and a source volume of 0.5: Volume reads 1. Tween it to 0 and the source sits at 0, Volume reads 0, and a stop afterwards puts nothing back. The next Play() is silent until somebody remembers the old level. GetState reads the same property, so a snapshot taken then records 0 as if it had been chosen.

So the fade has to be a second factor, separate from Volume. I keep a fadeLevel from 0 to 1 and an unfadedVolume, which is what the source would hold without the fade. While a fade runs, the source gets the product of the two. Volume goes through a small SourceVolume property that reads and writes the unfaded value during a fade and the source itself otherwise. With no fade running, both accessors compute exactly what they compute now.

With the same numbers, a fade-out that is halfway has fadeLevel 0.5, so the source plays at 0.25 while Volume still reads 1. If a script sets Volume to 0.5 at that moment, unfadedVolume becomes 0.25 and the source drops to 0.125, and the fade carries on from there. When it completes, the source is stopped and its volume goes back to 0.25, so the next clip starts at the level that was asked for.

I considered remembering the old Volume, tweening the property and writing it back at the end. That is less code, but anything that reads or sets Volume during the fade gets the wrong answer, and the write-back would wipe out a change made meanwhile. I also store the raw source volume rather than the scaled Volume, because the comment in GetState says the float comparisons there are meant to be exact. Dividing by the factor and multiplying back could shift the last bit; keeping the source's own value avoids that.

Fading in is offered in three forms, matching the three ways to start playback: the next clip of the sequence, an index, and a given clip. Each one calls the matching Play and only then starts the fade, so sequence handling and any subclass override of Play still take part. Play(AudioClip) calls StopInternal before anything else, and StopInternal now also ends a running fade. A plain Play() in the middle of a fade-out therefore starts at full level, and a fade-in requested during a fade-out restarts the clip from silence.

A fade-out starts from the current fadeLevel rather than from 1. If a fade-in has only reached 0.3, jumping to full level before fading down would be an audible bump. The direction is taken from the target being 0, not from comparing start and target, because a fade-out requested in the same frame as a fade-in goes from 0 to 0 and must still end in a stop.

At the end of a fade-out I call Stop() rather than StopInternal, since Stop() is the public virtual method and a subclass may hook it. Inside StopInternal the source is stopped before the volume is restored; the other order would risk a short burst at full level. The routine clears its own handle before finishing, so EndFade never tries to stop the coroutine it is running in.

Some requests cannot fade, and they should still do the plain thing. A duration of zero or less, or a component that is not active and enabled, makes a fade-in an ordinary Play and a fade-out an ordinary Stop. A fade-out on a source that is not playing also just stops. When disconnectAudioSource is set, fading in leaves the controlled source's volume alone, because the sound then probably comes from somewhere this class does not hold.

Deactivating the game object kills coroutines, which would leave the source stuck at a partial volume. OnDisable finishes the fade: a fade-out becomes a stop, a fade-in goes straight to the full level. The same helper runs in SetControlledObject before the source is replaced, so the old source is neither left quiet nor left playing after it was told to end. An object of the wrong type still returns false and does not touch the fade. Whether the base class already has an OnDisable of its own still has to be checked, because Unity would call only this one.

Time needs one decision. A source with ignoreListenerPause set is meant to keep sounding while the game is paused, and a paused game usually has a time scale of 0. Its fade therefore uses unscaled time, while every other source uses scaled time and holds its level during the pause. I have to write UnityEngine.Time in full, as the class has a Time property of its own.

For saved state, a source that is fading out has already been told to stop, so GetState writes playing as false for it. Otherwise a load would bring the sound back at full level with nothing left to end it. This changes only the value of an existing flag, and timeSamples is then left out as for any stopped source; the order of the fields stays the same. A source that is fading in is saved as playing at its chosen volume, and the fade itself is not stored.

IsPlaying stays true until a fade-out completes, since the source really is still sounding, and the new IsFading property lets a caller tell the two situations apart. The component that wraps a controlled source with a clip index uses IsPlaying, IsPlayingClip, Play and Stop without any fade, so it gets what it gets today.

Tests should pin down that Volume reads the same before, during and after a fade-out while the source volume falls, and that the source is stopped with its volume restored at the end. Further cases are setting Volume in the middle of a fade, fading out in the same frame as fading in, a plain Play during a fade-out, disabling the component in both directions, replacing the controlled source, and a snapshot taken during a fade-out that restores as stopped. A duration of 0 should match plain Play and Stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using ZaldeLix.State;
 using ZaldeLix.Interpolation;
@@ -62,6 +63,24 @@
 		int cachedSampleTimeFrame;
 		AudioClip cachedSampleTimeAudioClip;
 		double cachedSampleTime;
+
+		/// <summary>
+		/// True from the start of a fade until it completes or is cut short.
+		/// </summary>
+		bool fading;
+		/// <summary>
+		/// True while the running fade is one that ends in a stop.
+		/// </summary>
+		bool fadingOut;
+		/// <summary>
+		/// The fade's share of the source volume, from 0 (silent) to 1 (unfaded). Always 1 when no fade is running.
+		/// </summary>
+		float fadeLevel = 1;
+		/// <summary>
+		/// The volume the source would have without the fade. Only valid while a fade is running.
+		/// </summary>
+		float unfadedVolume;
+		Coroutine fadeRoutine;
 
 		/// <summary>
 		/// The event forwarder for checking for OnAudioFilterRead events.
@@ -281,6 +300,14 @@
 		}
 
 		/// <summary>
+		/// Unity OnDisable. Deactivating the game object kills the fade's coroutine, so the fade is finished here
+		/// instead of leaving the source at a partial volume.
+		/// </summary>
+		void OnDisable() {
+			FinishFade();
+		}
+
+		/// <summary>
 		/// Unity Start, play on awake if audio source states it to.
 		/// </summary>
 		protected override void Start() {
@@ -335,7 +362,7 @@
 		/// <param name="clip"></param>
 		public virtual void Play(AudioClip clip) {
 			// Stopping first means a replay always restarts the clip, even when it is the same
-			// clip.
+			// clip. It also ends a running fade, so the clip starts at the full Volume.
 			StopInternal();
 			if (audioSource.clip != clip) {
 				audioSource.clip = clip;
@@ -372,6 +399,43 @@
 		}
 
 		/// <summary>
+		/// Plays the next audio clip of the sequence, rising from silence to the current Volume.
+		/// </summary>
+		/// <param name="duration">Length of the fade in seconds. 0 or less plays at full Volume at once.</param>
+		public void FadeIn(float duration) {
+			Play();
+			StartFadeIn(duration);
+		}
+
+		/// <summary>
+		/// Plays the audio clip by index, rising from silence to the current Volume.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="duration">Length of the fade in seconds. 0 or less plays at full Volume at once.</param>
+		public void FadeIn(int index, float duration) {
+			Play(index);
+			StartFadeIn(duration);
+		}
+
+		/// <summary>
+		/// Plays the specified audio clip, rising from silence to the current Volume.
+		/// </summary>
+		/// <param name="clip"></param>
+		/// <param name="duration">Length of the fade in seconds. 0 or less plays at full Volume at once.</param>
+		public void FadeIn(AudioClip clip, float duration) {
+			Play(clip);
+			StartFadeIn(duration);
+		}
+
+		void StartFadeIn(float duration) {
+			// A disconnected sound does not come from the controlled source, so there is nothing
+			// to fade here.
+			if (!disconnectAudioSource && duration > 0 && isActiveAndEnabled) {
+				StartFade(0, 1, duration);
+			}
+		}
+
+		/// <summary>
 		/// Stops the audio's current playback.
 		/// </summary>
 		public virtual void Stop() {
@@ -383,6 +447,84 @@
 		/// </summary>
 		protected virtual void StopInternal() {
 			audioSource.Stop();
+			// The volume is restored only after the source has stopped, so that the end of a
+			// fade-out is never heard at full volume.
+			EndFade();
+		}
+
+		/// <summary>
+		/// Lowers the sound to silence, then stops it. Volume keeps its value, and IsPlaying stays true until the stop.
+		/// A fade that is already running is taken over at its current level.
+		/// </summary>
+		/// <param name="duration">Length of the fade in seconds. 0 or less stops at once.</param>
+		public void FadeOut(float duration) {
+			if (IsPlaying && duration > 0 && isActiveAndEnabled) {
+				StartFade(fadeLevel, 0, duration);
+			} else {
+				Stop();
+			}
+		}
+
+		void StartFade(float from, float to, float duration) {
+			if (!fading) {
+				unfadedVolume = audioSource.volume;
+				fading = true;
+			} else if (fadeRoutine != null) {
+				StopCoroutine(fadeRoutine);
+			}
+			// The target decides the direction. A fade-out requested right after a fade-in goes
+			// from 0 to 0 and still has to end in a stop.
+			fadingOut = to <= 0;
+			SetFadeLevel(from);
+			fadeRoutine = StartCoroutine(Fade(from, to, duration));
+		}
+
+		IEnumerator Fade(float from, float to, float duration) {
+			float elapsed = 0;
+			while (elapsed < duration) {
+				yield return null;
+				// A source that keeps playing while the game is paused has to keep fading too.
+				elapsed += IgnoreListenerPause ? UnityEngine.Time.unscaledDeltaTime : UnityEngine.Time.deltaTime;
+				SetFadeLevel(Mathf.Lerp(from, to, elapsed / duration));
+			}
+			// Cleared first, so that EndFade does not stop the coroutine it is called from.
+			fadeRoutine = null;
+			FinishFade();
+		}
+
+		void SetFadeLevel(float level) {
+			fadeLevel = level;
+			audioSource.volume = unfadedVolume * level;
+		}
+
+		/// <summary>
+		/// Brings a running fade to its result at once: a fade-out stops the source, a fade-in jumps to full Volume.
+		/// </summary>
+		void FinishFade() {
+			if (fadingOut && audioSource != null) {
+				Stop();
+			} else {
+				EndFade();
+			}
+		}
+
+		/// <summary>
+		/// Drops a running fade and gives the source its unfaded volume back. Does nothing when no fade is running.
+		/// </summary>
+		void EndFade() {
+			if (!fading) {
+				return;
+			}
+			if (fadeRoutine != null) {
+				StopCoroutine(fadeRoutine);
+				fadeRoutine = null;
+			}
+			fading = false;
+			fadingOut = false;
+			fadeLevel = 1;
+			if (audioSource != null) {
+				audioSource.volume = unfadedVolume;
+			}
 		}
 
 		/// <summary>
@@ -400,6 +542,15 @@
 		public bool IsPlaying {
 			get {
 				return audioSource.isPlaying;
+			}
+		}
+
+		/// <summary>
+		/// If a fade-in or fade-out is currently running.
+		/// </summary>
+		public bool IsFading {
+			get {
+				return fading;
 			}
 		}
 
@@ -457,10 +608,28 @@
 			get {
 				// The getter reverses the scaling used by the setter. The input is clamped to 0–1
 				// before scaling, so the source never receives more than 1 times the factor.
-				return volumeFactor > 0 ? audioSource.volume / volumeFactor : 0;
+				// A running fade is left out on both sides.
+				return volumeFactor > 0 ? SourceVolume / volumeFactor : 0;
 			}
 			set {
-				audioSource.volume = Mathf.Clamp01(value) * volumeFactor;
+				SourceVolume = Mathf.Clamp01(value) * volumeFactor;
+			}
+		}
+
+		/// <summary>
+		/// The volume of the audio source without the effect of a running fade.
+		/// </summary>
+		float SourceVolume {
+			get {
+				return fading ? unfadedVolume : audioSource.volume;
+			}
+			set {
+				if (fading) {
+					unfadedVolume = value;
+					SetFadeLevel(fadeLevel);
+				} else {
+					audioSource.volume = value;
+				}
 			}
 		}
 
@@ -517,7 +686,8 @@
 		/// <param name="writer"></param>
 		public override void GetState(IWriter writer) {
 			int timeSamples = TimeSamples;
-			bool playing = IsPlaying;
+			// A source that is fading out has already been told to stop, so it is saved as stopped.
+			bool playing = IsPlaying && !fadingOut;
 			float volume = Volume;
 			// Exact float comparisons are intended here: the volume is written to the stream only
 			// when it is neither the start value, 0, nor 1.
@@ -614,7 +784,7 @@
 		/// <returns>The interpolatees.</returns>
 		protected override IInterpolateeCollection GetInterpolatees() {
 			// Key 0 identifies the Volume interpolatee. Tweens drive Volume, so they are clamped
-			// and scaled like any other set.
+			// and scaled like any other set. A running fade is applied on top of the tweened value.
 			return new InterpolateeDictionary {
 				{0, new DelegateInterpolatee("Volume", () => Volume, v => Volume = v)}
 			};
@@ -627,11 +797,14 @@
 		/// <param name="controlledObject">Controlled object.</param>
 		public bool SetControlledObject(object controlledObject) {
 			if (controlledObject == null) {
+				FinishFade();
 				audioSource = null;
 				return true;
 			}
 			AudioSource newAudioSource = controlledObject as AudioSource;
 			if (newAudioSource != null) {
+				// The fade belongs to the old source, which has to get its own volume back.
+				FinishFade();
 				audioSource = newAudioSource;
 				return true;
 			}
